An asteroid field only pays its 500 point completion bonus, shows the "field cleaned" message and counts toward the cleaned-fields objective when the last asteroid cleaned gives a positive, non-tutorial score. If the final asteroid is a penalty, or the field is the tutorial target, the player clears the whole field and gets nothing for it. Whether the bonus is paid therefore depends on which asteroid happens to go last. Completing a field should be rewarded once, however the last asteroid scores. A score text still pending at that moment should be closed right away.

Today the completion reward lives inside ShowScore, in the positive branch, under `if(_asteroidsLeft == 0)`. That is the only place that adds 500, spawns the combo text and the "achAsteroidCleaned" message, and increments `GalvoTix.Objectives.AsteroidFieldsCleaned`. ShowScore is reached with a non-negative value only from the non-tutorial positive path of Asteroid_OnAsteroidCleaned. So the completion reward is only paid when the final report is positive and the field is not the tutorial target. The handler itself only starts WaitAndPool once `_asteroidsLeft <= 0`, whatever the score was.

A worked example makes the order dependence plain. Take three children with a per-asteroid bonus of 0, and cleans of +3, +4 and then -2 last. The +3 spawns a text reading 3. The +4 updates it to 7, because 7 is under 10 and one asteroid is still left. The -2 is shown in red as (-2 - 0) * 5 = -10, and the field pools with no bonus and no objective. The 7 is left for SlowUpdate to fade.

Now put the same scores in the order +3, -2, +4. The +4 arrives with `_asteroidsLeft == 0`, and `_positiveScoreCumulated` is 7, which is not equal to 4. So the text is set to 7 and faded, 4 is added, and then the 500, the combo text, the message and the objective all follow. Same field, same scores, and a 500 point and objective difference decided purely by order. The tutorial field is worse: its positive cleans never reach ShowScore, so a tutorial field is never counted as cleaned at all.

The file's own header says that once every child is cleaned the field pays the 500 point bonus and returns to the pool. I take that as the intended contract. The fix is to make completion its own step, driven by the counter reaching zero in the handler rather than by the sign of the last score.

I split ShowScore by its two real jobs. ShowPenalty keeps the red negative text and the immediate AddScore exactly as before. ShowReward keeps the run-accumulation logic. It now takes a flag telling it whether this is the last asteroid, instead of reading `_asteroidsLeft == 0` itself. A new CompleteField holds the bonus, combo text, message and objective increment that used to sit in the last-asteroid block and is called once from the handler. I considered keeping ShowScore and calling it from the negative and tutorial paths with a special value. That would tangle penalty display with completion even further, and the tutorial path has no score to pass at all.

While restructuring ShowReward I noticed every branch of the old code ends up adding exactly `score`. The first-clean branches add `_positiveScoreCumulated`, but they only run when it equals `score`. So ShowReward now adds `score` once at the top. The three branches stay as they were. The first positive clean of a run picks `_position` and spawns the tracked text, or the standalone "ZibankSmall" text if it is also the last asteroid. A run under 10 with asteroids left updates the text and re-applies `_position`. Anything else, meaning 10 or more or the last asteroid with a run pending, sets the text to the sum, fades it and resets the sum. The shared flush goes into FlushScoreText. One deliberate difference: the last-asteroid paths now reset `_positiveScoreCumulated` to 0 as well. CompleteField relies on that to tell whether a run is still pending.

CompleteField sets a completion flag. If a positive run is pending and its text is still active, it flushes that text so it does not wait up to 2 seconds for SlowUpdate. It then resets the sum and clears `_lastCleanTime` to -1 so SlowUpdate does nothing more. After that it pays the bonus, spawns the combo text and the cleaned message with the same colours, offsets and animation names as before, increments the objective, and starts WaitAndPool by name as the handler did. The literal 500 becomes a named constant so the header, the method doc and the code agree. The old code also assigned `_position = RandomPositionInDiameter()` right before the bonus and never used it. That assignment has no effect on anything shown, so it does not carry over.

The "still active" check appears in OnDisable, in SlowUpdate and now in CompleteField. It matters because faded texts are kept rather than cleared. I give it a small helper, IsScoreTextShowing, and use it in all three places so the condition cannot drift. OnDisable and SlowUpdate behave exactly as before: the expression is the same, `_activeScoreText && _activeScoreText.gameObject.activeSelf`, just named.

Running completion exactly once needs a guard. Previously, an extra report after the counter hit zero would start WaitAndPool a second time. With the reward moved into the completion step, it would also pay the bonus twice. The handler therefore returns early while `_isFieldComplete` is set. OnEnable clears the flag next to the other per-run resets, so a field reused from the pool completes again normally. The counter is decremented before the check, and `isLastAsteroid` uses `<= 0` like the old pooling condition, so a field reaches completion on exactly the same report it used to pool on.

The tutorial field deserves a thought. Its positive cleans still end slow motion, mark the tutorial completed and add no per-asteroid score; that stays. Only the field-level reward is new for it. Clearing the tutorial field is still clearing a field, and the objective counter has no reason to skip it. If a field becomes the tutorial target after some positive cleans, CompleteField also closes that earlier pending run.

Under the new lines, the +3, +4, -2 example gives 3 and 7 as before and the red -10. The completion step then finds a pending run of 7 with its text active. It fades the text immediately, resets the sum, adds 500 and counts the field. The +3, -2, +4 order gives the same 7 text faded by ShowReward and then the same 500 and objective. Both orders total 3 + 4 - 10 + 500 = 497.

A two-child tutorial field with two positive cleans used to pool with nothing. Now it pays 500 and increments AsteroidFieldsCleaned once. A last positive clean with nothing pending still spawns the standalone small text at a random point within the field's square before the bonus, as it did.

Edge cases I checked: a score of 0 with a bonus of 0 still counts as a fresh run whenever no run is pending, because the sum stays equal to the score, so behaviour there is unchanged. The run's text can only be missing when the sum differs from the score if no first clean ever ran, which cannot happen. CompleteField also skips its flush when the sum is 0, so it never touches an older, already faded text. Callers are unaffected: the component is still added and recycled the same way, and no member another class could reach changes name.

Tests should pin down a few things. The bonus, the message and one objective increment happen for every permutation of a mix of positive and negative scores. A final negative clean still fades a pending text at once. A tutorial field is counted. A stray report after completion changes neither score nor objective. Re-enabling a pooled field allows it to complete again.

@@ -1,7 +1,8 @@
 /*
  * Tracks a group of child asteroids as one field. Each child's cleaned event reports a score, and
- * the field turns it into a penalty or a reward; once every child is cleaned, it pays a 500 point
- * field bonus and returns itself to the pool. Positive rewards are gathered into one floating
+ * the field turns it into a penalty or a reward; once every child is cleaned, whichever child is
+ * last and whatever it scored, it closes any pending score text, pays a 500 point field bonus
+ * exactly once and returns itself to the pool. Positive rewards are gathered into one floating
  * score text that later cleans update, and the SlowUpdate coroutine fades that text once cleans
  * stop coming. While the tutorial runs, CheckIfVisible can pick this field as the in-game tutorial
  * target, slowing time until the player acts or the field leaves view. OnEnable resets the
@@ -45,9 +46,18 @@
     private Vector3 _position;
     /// <summary>
     /// Sum of positive scores in the current run of cleans; it is reset to zero when the text is
-    /// flushed at 10 or more, and in OnEnable.
+    /// flushed at 10 or more or by the last clean, when the field completes, and in OnEnable.
     /// </summary>
     private int _positiveScoreCumulated;
+    /// <summary>
+    /// Set when the last child reports and cleared in OnEnable; while set, further clean reports
+    /// are ignored so the field bonus, objective and pooling happen once per run.
+    /// </summary>
+    private bool _isFieldComplete;
+    /// <summary>
+    /// Points paid once when every child of the field has been cleaned.
+    /// </summary>
+    private const int FieldCompletionBonus = 500;
     /// <summary>
     /// Real time of the last positive clean, or -1 when no fade is pending.
     /// </summary>
@@ -87,7 +97,7 @@
         StopCoroutine("SlowUpdate");
 
         // A score text still showing is faded so it does not linger after the field is gone.
-        if (_activeScoreText && _activeScoreText.gameObject.activeSelf)
+        if (IsScoreTextShowing())
             _activeScoreText.PlayAnimation("FadeOut");
     }
 
@@ -104,6 +114,7 @@
         _lastCleanTime = -1;
         _positiveScoreCumulated = 0;
         _asteroidsLeft = _initialAsteroidCount;
+        _isFieldComplete = false;
 
         // Tutorial watching starts only outside loading and while the asteroid tutorial is still
         // incomplete.
@@ -137,7 +148,7 @@
             
             if (_lastCleanTime != -1)
             {
-                if(Time.realtimeSinceStartup - _lastCleanTime > 1.5f && _activeScoreText && _activeScoreText.gameObject.activeSelf)
+                if(Time.realtimeSinceStartup - _lastCleanTime > 1.5f && IsScoreTextShowing())
                 {
                     _lastCleanTime = -1;
                     _activeScoreText.PlayAnimation("FadeOut");
@@ -197,17 +208,23 @@
     /// Negative scores become penalties, multiplied by five after subtracting the shared bonus, so
     /// a score of -2 with a bonus of 3 shows -25. Positive scores gain the bonus, except on the
     /// tutorial field, which only ends slow motion and marks the tutorial done without scoring.
+    /// Whatever the last child scored, its report completes the field; reports after that are
+    /// ignored until the field is enabled again.
     /// </summary>
     void Asteroid_OnAsteroidCleaned(int score)
     {
+        if (_isFieldComplete)
+            return;
+
         _asteroidsLeft--;
+        bool isLastAsteroid = _asteroidsLeft <= 0;
 
         if (score < 0)
         {
             if (_isThisTutorialObject)
                 GalvoTix.Game.ForceExitSlowMotion();
 
-            ShowScore((score - GalvoTix.Game.asteroidBonusPerAsteroid) * 5);
+            ShowPenalty((score - GalvoTix.Game.asteroidBonusPerAsteroid) * 5);
         }
         else
         {
@@ -218,13 +235,13 @@
             }
             else
             {
-                ShowScore(score + GalvoTix.Game.asteroidBonusPerAsteroid);
-            }
-        }
-
-        // Once every child has reported, the field waits and then returns to the pool.
-        if (_asteroidsLeft <= 0)
-            StartCoroutine("WaitAndPool");
+                ShowReward(score + GalvoTix.Game.asteroidBonusPerAsteroid, isLastAsteroid);
+            }
+        }
+
+        // Once every child has reported, the field is rewarded, waits and returns to the pool.
+        if (isLastAsteroid)
+            CompleteField();
     }
 
     /// <summary>
@@ -239,74 +256,95 @@
 
 
     /// <summary>
-    /// Penalties are added at once and shown in red. Positive scores are added to the total as they
-    /// come and gathered into one text: a run of 3, then 4, then 5 spawns a text reading 3, updates
-    /// it to 7, then shows 12, fades it and resets the sum, so the next clean starts a new text.
-    /// </summary>
-    void ShowScore(int score)
-    {
-        if(score < 0)
-        {
-            GalvoTix.Score.AddScore(score);
-            GalvoTix.GUI.InGameHud.SpawnInGameText(_transform.position, score.ToString(), Color.red, "FadeOut");
+    /// Penalties are added at once and shown in red at the field's centre.
+    /// </summary>
+    void ShowPenalty(int score)
+    {
+        GalvoTix.Score.AddScore(score);
+        GalvoTix.GUI.InGameHud.SpawnInGameText(_transform.position, score.ToString(), Color.red, "FadeOut");
+    }
+
+    /// <summary>
+    /// Positive scores are added to the total as they come and gathered into one text: a run of 3,
+    /// then 4, then 5 spawns a text reading 3, updates it to 7, then shows 12, fades it and resets
+    /// the sum, so the next clean starts a new text. The last asteroid always closes the run: it
+    /// either shows its own small text or finishes the pending one.
+    /// </summary>
+    void ShowReward(int score, bool isLastAsteroid)
+    {
+        _lastCleanTime = Time.realtimeSinceStartup;
+        _positiveScoreCumulated += score;
+        GalvoTix.Score.AddScore(score);
+
+        // Cumulated equals score only when nothing was pending, so this is the first clean of a run.
+        if (_positiveScoreCumulated == score)
+        {
+            _position = RandomPositionInDiameter();
+
+            // The first clean creates the text that later cleans update, unless the run ends
+            // here, in which case a standalone small text closes it at once.
+            if (isLastAsteroid)
+            {
+                GalvoTix.GUI.InGameHud.SpawnInGameText(_position, _positiveScoreCumulated.ToString(), "ZibankSmall");
+                _positiveScoreCumulated = 0;
+            }
+            else
+            {
+                _activeScoreText = GalvoTix.GUI.InGameHud.SpawnInGameText(_position, _positiveScoreCumulated.ToString());
+            }
+        }
+        else if (_positiveScoreCumulated < 10 && !isLastAsteroid)
+        {
+            _activeScoreText.SetText(_positiveScoreCumulated.ToString());
+            _activeScoreText.PositionFromMainToGui = _position;
         }
         else
         {
-            _lastCleanTime = Time.realtimeSinceStartup;
-            _positiveScoreCumulated += score;
-
-            // On the last asteroid the run's text is either spawned fresh or finished off, then
-            // 500 more points, a combo text, the field cleaned message and the objective counter
-            // follow.
-            if(_asteroidsLeft == 0)
-            {
-                // Cumulated equals score only when nothing was pending; otherwise the earlier
-                // cleans were already paid, so only the final asteroid is added to the shown sum.
-                if (_positiveScoreCumulated == score)
-                {
-                    _position = RandomPositionInDiameter();
-                    GalvoTix.Score.AddScore(_positiveScoreCumulated);
-                    GalvoTix.GUI.InGameHud.SpawnInGameText(_position, _positiveScoreCumulated.ToString(), "ZibankSmall");
-                }
-                else
-                {
-                    _activeScoreText.SetText(_positiveScoreCumulated.ToString());
-                    _activeScoreText.PlayAnimation("FadeOut");
-                    GalvoTix.Score.AddScore(score);
-                }
-
-                _position = RandomPositionInDiameter();
-                GalvoTix.Score.AddScore(500);
-                GalvoTix.Combo.SpawnComboText(OuterComet.transformInstance.position, new Color(1f, 0.894f, 0f), new Vector3(0, 0.6f), 1);
-
-                GalvoTix.GUI.InGameHud.SpawnInGameText(OuterComet.transformInstance.position, GalvoTix.Language.GetTranslation("achAsteroidCleaned"), new Color(1f, 0.894f, 0f), InGameHud.TextEffect.GradientText, "Achievement", "ScaleDown");
-                GalvoTix.Objectives.AsteroidFieldsCleaned += 1;
-            }
-            else
-            {
-                // First positive clean of a run: adds the score and creates the text that later
-                // cleans update; each later clean adds its own score as it comes.
-                if (_positiveScoreCumulated == score)
-                {
-                    _position = RandomPositionInDiameter();
-                    GalvoTix.Score.AddScore(_positiveScoreCumulated);
-                    _activeScoreText = GalvoTix.GUI.InGameHud.SpawnInGameText(_position, _positiveScoreCumulated.ToString());
-                }
-                else if (_positiveScoreCumulated < 10 && _asteroidsLeft > 0)
-                {  
-                    _activeScoreText.SetText(_positiveScoreCumulated.ToString());
-                    _activeScoreText.PositionFromMainToGui = _position;
-                    GalvoTix.Score.AddScore(score);
-                }
-                else
-                {
-                    _activeScoreText.SetText(_positiveScoreCumulated.ToString());
-                    _activeScoreText.PlayAnimation("FadeOut");
-                    GalvoTix.Score.AddScore(score);
-                    _positiveScoreCumulated = 0;
-                }
-            }
-        }
+            FlushScoreText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the run's final sum on the current text, fades it and starts a new run.
+    /// </summary>
+    void FlushScoreText()
+    {
+        _activeScoreText.SetText(_positiveScoreCumulated.ToString());
+        _activeScoreText.PlayAnimation("FadeOut");
+        _positiveScoreCumulated = 0;
+    }
+
+    /// <summary>
+    /// True while the current score text exists and is still active; faded texts are kept, so both
+    /// checks are needed.
+    /// </summary>
+    bool IsScoreTextShowing()
+    {
+        return _activeScoreText && _activeScoreText.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs once, when the last child reports, whatever that child scored and whether or not this
+    /// is the tutorial field: a run of positive cleans still on screen is finished at once instead
+    /// of waiting for SlowUpdate, then the field bonus, a combo text, the field cleaned message and
+    /// the objective counter follow, and the field waits to return to the pool.
+    /// </summary>
+    void CompleteField()
+    {
+        _isFieldComplete = true;
+
+        if (_positiveScoreCumulated > 0 && IsScoreTextShowing())
+            FlushScoreText();
+        _positiveScoreCumulated = 0;
+        _lastCleanTime = -1;
+
+        GalvoTix.Score.AddScore(FieldCompletionBonus);
+        GalvoTix.Combo.SpawnComboText(OuterComet.transformInstance.position, new Color(1f, 0.894f, 0f), new Vector3(0, 0.6f), 1);
+
+        GalvoTix.GUI.InGameHud.SpawnInGameText(OuterComet.transformInstance.position, GalvoTix.Language.GetTranslation("achAsteroidCleaned"), new Color(1f, 0.894f, 0f), InGameHud.TextEffect.GradientText, "Achievement", "ScaleDown");
+        GalvoTix.Objectives.AsteroidFieldsCleaned += 1;
+
+        StartCoroutine("WaitAndPool");
     }
 
     /// <summary>
